The find-on-page dialog forgets everything when it closes. Looking for the same word in another window, or again later in the same one, means typing it again and setting Match case again. That is tedious for anyone tracing a word through several texts.

For as long as the program runs, a newly opened dialog should start with the last text searched for and the Match case choice used with it. The ten most recent different texts should be available to pick from in the search field, newest first. Nothing needs to survive a restart, and searching itself should work as it does now.

The dialog holds its search text in a plain TextBox and its case choice in a CheckBox, both of which are instance fields created in InitializeComponent. The constructor stores the HypertextBox and calls InitializeComponent, and nothing else. Nothing from an earlier search is ever put back, so every new dialog starts with an empty field.

That matters because of how the dialog is used. HypertextBox, NoteBookWindow, VerseWindow and WebPageWindow each construct a fresh SearchPageDialog inside a using statement, so no instance lives on from one opening to the next. Whatever is to be remembered has to live outside the instance.

Take a concrete case. I open the dialog over one page, type "grace", tick Match case, press Find Next and close. I then open it over another page. Under the present lines the field is blank and the tick is gone, so I do both again. Under the new lines the field already holds "grace", the box is ticked, and the first press of Enter searches the new page.

The simplest home for the memory is static state in the dialog class: a list of texts with the newest first, and one flag for the last case choice. The alternative the code suggests is to have each caller own the history and pass it in, but that means a new constructor parameter and the same bookkeeping in four places. It would also split the history per window, when carrying a word from one window to another is the main benefit. Keeping it on the HypertextBox, which already holds the search position, has the same flaw, because each box would know only its own searches. With static state the constructor signature stays as it is and all the callers compile unchanged.

I considered writing the history to a settings store as well. The need is only for the running session, and persisting what people search for raises questions of its own, such as how to clear it. A static list disappears with the process, which is the right scope here.

For the field itself, a ComboBox in its default DropDown style fits best. It still accepts free typing, exposes the same Text property the click handler reads, and offers the earlier texts without another control on a small form. I rename the field to findComboBox, since a combo box called findTextBox would mislead the next reader; it is private, so nobody outside can depend on the old name. It keeps the location, the width of 220 and tab index 0, with a height of 21 instead of 20. I leave auto-completion off, because having the field finish a word the user did not mean would change what gets searched. MaxDropDownItems takes the same limit as the history, so all ten entries fit without scrolling.

A search is remembered when Find Next is pressed, after FindNext returns and the status label is set. Typing something and closing the dialog without searching leaves the history alone. I remember misses as well as hits: a word absent from this page may well be what the user wants to try on the next one. The price is that a mistyped word can take a slot, but it drops out once enough later searches push it down. An empty text is not recorded, and the call to FindNext still receives it just as today, so whatever the box does with it stays the same.

Order and duplicates need care. Searching "grace", then "mercy", then "grace" again should give "grace", "mercy", not three entries, so the text is removed from its old position before going in at the head. With ten texts held, an eleventh different one drops the oldest. The comparison is ordinal, so "Psalm" and "psalm" are two entries. That is deliberate, because with Match case ticked they are different searches.

The case choice is one value for the last search rather than one per entry. Storing it per text would mean that picking an entry silently flips the check box, which I find more surprising than useful. It is updated on every search with a non-empty text, even when the text is already at the head of the list, because a user may search "grace" first without and then with Match case, and the second choice is the one to bring back.

Pressing Find Next repeatedly for one text is the normal way to step through a page. In that case the head of the list already equals the text, so I return before touching the combo box, and the caret in the field is not disturbed. When the list does change, I refill the items and select index 0, which is the text just searched, so the field shows the same words as before. The text will probably be highlighted after that, which is harmless and lets the next word overtype it.

Enter needs a thought, because the handler's comment says it runs the search through AcceptButton. That remains so while the list is closed. While the list is dropped down, a ComboBox treats Enter as its own key and only takes the chosen entry, so a second Enter is needed to search. That is ordinary combo box behaviour, and I extend the comment to say it rather than work around it.

A test should construct one dialog, search, dispose it, construct another and check the text, the check box and the item order. It should also cover a repeated text moving to the head, two texts differing only in case, an eleventh text evicting the oldest, and an empty search leaving the list and the remembered case choice alone. Since the state is static, such tests share it and must not assume an empty history at the start. The very first dialog of a session has no texts to offer and Match case unticked. I assume all dialogs run on one UI thread, as is usual for Windows Forms, so the list takes no lock; whether any window runs on a thread of its own is still worth checking.

@@ -1,11 +1,13 @@
 /*
  * Find-on-page dialog: the user enters a text and chooses whether case must match. Each Find Next
  * press asks the HypertextBox given at construction to select the next occurrence, and shows "Not
- * found" when there is none.
+ * found" when there is none. The last search, and a list of recent texts to pick from, are kept
+ * for as long as the program runs, because every opening of the dialog creates a new instance.
  */
 namespace Evvelia.Presentation.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Controls;
 
@@ -14,8 +16,14 @@
     /// </summary>
     public class SearchPageDialog : Form
     {
+        private const int MaxRecentSearches = 10;
+
+        // Static, so that they outlive the dialog and are shared by all windows. Newest text first.
+        private static readonly List<string> recentSearches = new List<string>();
+        private static bool lastMatchCase;
+
         private readonly HypertextBox hypertextBox;
-        private TextBox findTextBox;
+        private ComboBox findComboBox;
         private CheckBox matchCaseCheckBox;
         private Button findNextButton;
         private Button closeButton;
@@ -29,6 +37,8 @@
         {
             this.hypertextBox = hypertextBox;
             this.InitializeComponent();
+            this.matchCaseCheckBox.Checked = lastMatchCase;
+            this.ShowRecentSearches();
         }
 
         /// <summary>
@@ -37,10 +47,57 @@
         private void FindNextButton_Click(object sender, EventArgs e)
         {
             // Pressing Enter also runs this, because findNextButton is the form's AcceptButton.
+            // While the recent texts are dropped down, Enter only picks one of them.
             // The search position is kept in the HypertextBox, not in this dialog.
-            bool found = this.hypertextBox.FindNext(this.findTextBox.Text, this.matchCaseCheckBox.Checked);
+            string text = this.findComboBox.Text;
+            bool matchCase = this.matchCaseCheckBox.Checked;
+            bool found = this.hypertextBox.FindNext(text, matchCase);
             // Clearing the label after a hit removes a "Not found" left over from an earlier miss.
             this.statusLabel.Text = found ? string.Empty : "Not found";
+            this.RememberSearch(text, matchCase);
+        }
+
+        /// <summary>
+        /// Makes a search the most recent one, for this dialog and the ones opened later.
+        /// </summary>
+        /// <param name="text">the text searched for</param>
+        /// <param name="matchCase">whether case had to match</param>
+        private void RememberSearch(string text, bool matchCase)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            lastMatchCase = matchCase;
+            // Stepping through the hits of one text must not disturb the caret in the field.
+            if (recentSearches.Count > 0 && recentSearches[0] == text)
+            {
+                return;
+            }
+
+            // Texts that differ only in case are different searches, so both are kept.
+            recentSearches.Remove(text);
+            recentSearches.Insert(0, text);
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+
+            this.ShowRecentSearches();
+        }
+
+        /// <summary>
+        /// Fills the drop-down list with the recent texts and puts the newest in the field.
+        /// </summary>
+        private void ShowRecentSearches()
+        {
+            this.findComboBox.Items.Clear();
+            this.findComboBox.Items.AddRange(recentSearches.ToArray());
+            if (recentSearches.Count > 0)
+            {
+                this.findComboBox.SelectedIndex = 0;
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -51,19 +108,20 @@
         #region Designer generated code
         private void InitializeComponent()
         {
-            this.findTextBox = new TextBox();
+            this.findComboBox = new ComboBox();
             this.matchCaseCheckBox = new CheckBox();
             this.findNextButton = new Button();
             this.closeButton = new Button();
             this.statusLabel = new Label();
             this.SuspendLayout();
             // 
-            // findTextBox
+            // findComboBox
             // 
-            this.findTextBox.Location = new System.Drawing.Point(12, 12);
-            this.findTextBox.Name = "findTextBox";
-            this.findTextBox.Size = new System.Drawing.Size(220, 20);
-            this.findTextBox.TabIndex = 0;
+            this.findComboBox.Location = new System.Drawing.Point(12, 12);
+            this.findComboBox.MaxDropDownItems = MaxRecentSearches;
+            this.findComboBox.Name = "findComboBox";
+            this.findComboBox.Size = new System.Drawing.Size(220, 21);
+            this.findComboBox.TabIndex = 0;
             // 
             // matchCaseCheckBox
             // 
@@ -103,7 +161,7 @@
             this.AcceptButton = this.findNextButton;
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(336, 72);
-            this.Controls.Add(this.findTextBox);
+            this.Controls.Add(this.findComboBox);
             this.Controls.Add(this.matchCaseCheckBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.findNextButton);
